When addNodes or updateNodes rejects a batch, the agent should be able to fix everything in one retry, but it often can't. Only the first unknown node kind is reported, without saying which node used it, and unknown groups surface only once the kinds are right. A batch with several mistakes takes several round trips.

A rejection should report every unknown kind, the nodes that named it, and every unknown group, in one error with the valid choices for each. It should say nothing was applied for kind mistakes too. Errors about groups alone should read as they do now.

Both mutating calls that take kinds and groups validate before they append anything, which is the right shape. The trouble is in how they validate. AddNodes and UpdateNodes each call RequireKnownKinds and then RequireKnownGroups, and each of those throws by itself. The first throw ends the call, so whatever the second check would have found stays hidden until the agent sends the batch again.

The kind check is also stingier than the group check. It loops over bare kind names and throws on the first one that the registry does not know. The comment in that loop says so outright: only the first unknown kind is reported, unlike groups, where every bad reference is listed. Because the method receives nothing but the names, it could not say which node is at fault even if it wanted to.

Take an addNodes call with two nodes: 'Orders' of kind 'db', and 'API' of kind 'svc' placed in group 'backend'. Suppose the registry knows only 'service' and 'store', and the diagram holds no group with the id 'backend'. Today the error is "Unknown node kind 'db'. Valid kinds: service, store." The agent fixes 'db' and resends, is told about 'svc', fixes that and resends, and only then learns about the group. That is three rejections for one batch, while the comment in AddNodes promises a correction in one retry.

With the new code the same call fails once. The message opens with "Unknown node kind 'db' on node 'Orders'; 'svc' on node 'API'", goes on to the unknown group id, states that nothing in this call was applied, and then gives the valid kinds followed by the group advice. Everything needed for a correct second attempt is in that one text.

The way I get there is to turn the two checks into finders that return a problem and a remedy, or null when there is nothing to complain about, and to let a single method do the throwing. RequireKnownReferences runs both finders over the batch, returns if neither has anything to say, and otherwise joins the problems, the sentence about nothing being applied, and the remedies. Both tools go through it, so the two cannot drift apart in what they report.

The smaller alternative is to make the kind loop collect its findings and leave two separate throws. That cures the first half of the problem but not the second, since a bad kind would still mask a bad group. Another option is to catch the first ArgumentException and merge its message with the second. I don't like that: it uses exceptions to carry ordinary findings, and it would repeat the sentence about nothing being applied in the middle of the text.

To name nodes in the kind part, the kind check needs the same subject phrase the group check already receives. I put the subject, kind and group of each input into a small private record struct, CheckedNode, and pass one sequence of those. A tuple with three members would also work, but the struct declares the kind and group as nullable in one place, which suits updates, where an omitted kind arrives as null. AddNodes keeps the quoted label as its subject and UpdateNodes keeps NodeNamed.

I group the kind findings by the kind name. A model that misremembers a kind probably uses the same wrong word for many nodes, and repeating the whole phrase for each of them would bury the useful part. So three nodes of kind 'db' yield one entry with three subjects after it. GroupBy keeps keys in order of first appearance, so the text follows the order of the batch. Keys group by exact spelling, so 'Db' and 'db' appear as separate entries if the registry rejects both, which is accurate about what was sent.

What counts as unknown does not move. A null kind still passes, because on an update it means the field is omitted. An empty string is not null, so it still goes to the registry's Contains like any other name. Membership is still decided by that Contains call, and the valid kinds are still sorted with the ordinal comparer. On the group side the filter stays as it is, and a null or empty groupId still counts as omitted.

The wording matters because the text is the interface for the agent. A message about groups alone comes out exactly as it does now: the same opening "Unknown group id: ", the same middle sentence, the same advice at the end, since I only split that string at the point where the pieces are joined again. A message about kinds alone does change. It still begins with "Unknown node kind 'db'", but now names the nodes and says that nothing was applied. That last statement is true, as the check runs before the append loop in both tools.

The exception type stays ArgumentException, so anything that handles the present rejection by type should keep working. The dispatcher calls both tools with the service provider and the node list, and neither public signature moves, so those calls compile and behave as before for valid batches. If some test elsewhere compares the full kind message, it will need the new text; that still has to be checked.

One detail of evaluation deserves care. The subjects are built lazily inside a Select, and two finders now walk the sequence. For updates each subject comes from a NodeNamed call, so I materialise the batch once at the top of RequireKnownReferences instead of computing the subjects twice. The group lookup now also runs when a kind is wrong, which it did not before; that is the point of the change, and the cost falls only on a call that is failing anyway.

For the combining step I put the two nullable results into an array and filter it with OfType, which drops the nulls and unwraps the rest. Two explicit if statements would do the same at greater length. Kinds come first and groups second in both halves of the message, so the problems and their remedies line up in the same order.

Tests should pin down a few things. An addNodes batch with two different unknown kinds and one unknown group must throw a single ArgumentException that mentions all three and both sets of advice, and the builder must have gained no nodes. Two nodes sharing one unknown kind should give one entry with both labels. An updateNodes call with a null kind and an unknown group should produce only the group message, word for word as today. Finally, a fully valid batch should append as it does now, with addNodes returning the added ids and labels.

@@ -41,16 +41,13 @@
 			IServiceProvider services,
 			IReadOnlyList<AddNodeInput> nodes) {
 		var turn = services.GetRequiredService<Torsavan.Product.Core.Ai.Mcp.TorsavanMcpServer>().RequireTurn();
-		// Kinds are checked before any op is appended, so an unknown kind rejects the whole batch
-		// with nothing applied.
-		RequireKnownKinds(services, nodes.Select(n => n.Kind));
-		// The invalid input plus the set it draws from, so the agent can
-		// self-correct in one retry (mutations reject as a whole batch).
-		RequireKnownGroups(turn,
-			nodes.Select(n => (Subject: "'" + n.Label + "'", n.GroupId)),
+		// Every invalid input plus the sets they draw from, in one error, so the
+		// agent can self-correct in one retry (mutations reject as a whole batch).
+		RequireKnownReferences(services, turn,
+			nodes.Select(n => new CheckedNode("'" + n.Label + "'", n.Kind, n.GroupId)),
 			OmitOnAdd);
-		// Appending starts only after both checks pass; a throw from either leaves the builder
-		// untouched by this call.
+		// Appending starts only after the check passes; a throw leaves the builder untouched by
+		// this call.
 		var added = new List<AddedNode>(nodes.Count);
 		foreach (var n in nodes) {
 			var op = turn.Builder.AppendAddNode(n.Kind, n.Label, n.GroupId, n.Reason, n.IconName);
@@ -70,12 +67,10 @@
 			IServiceProvider services,
 			IReadOnlyList<UpdateNodeInput> nodes) {
 		var turn = services.GetRequiredService<Torsavan.Product.Core.Ai.Mcp.TorsavanMcpServer>().RequireTurn();
-		// A null kind means the field is omitted and passes the check.
-		RequireKnownKinds(services, nodes.Select(n => n.Kind));
-		// The subject uses the node's label when found, so the error names nodes the agent can
-		// recognise.
-		RequireKnownGroups(turn,
-			nodes.Select(n => (Subject: NodeNamed(turn, n.Id), n.GroupId)),
+		// A null kind means the field is omitted and passes the check. The subject uses the node's
+		// label when found, so the error names nodes the agent can recognise.
+		RequireKnownReferences(services, turn,
+			nodes.Select(n => new CheckedNode(NodeNamed(turn, n.Id), n.Kind, n.GroupId)),
 			OmitOnUpdate);
 		foreach (var n in nodes) {
 			turn.Builder.AppendUpdateNode(new UpdateNodeOp(
@@ -102,33 +97,73 @@
 	}
 
 	/// <summary>
-	/// Reject a batch naming a node kind the diagram dialect does not
-	/// define, with the valid names in the error, so a client corrects in
-	/// one retry.
-	/// </summary>
-	private static void RequireKnownKinds(IServiceProvider services, IEnumerable<string> kinds) {
+	/// One input of a batch as the reference check sees it: the phrase that
+	/// names the node in an error, and the kind and group it asks for.
+	/// </summary>
+	private readonly record struct CheckedNode(string Subject, string? Kind, string? GroupId);
+
+	/// <summary>
+	/// Reject a batch naming unknown kinds or groups. Both are checked before
+	/// anything is thrown, so one error holds every mistake and a client
+	/// corrects in one retry.
+	/// </summary>
+	private static void RequireKnownReferences(
+			IServiceProvider services,
+			TurnContext turn,
+			IEnumerable<CheckedNode> nodes,
+			string omitAdvice) {
+		// Both finders walk the batch, so the subjects are built once up front.
+		var batch = nodes.ToList();
+		// OfType drops the null of a finder that has nothing to report.
+		var rejections = new[] {
+			FindUnknownKinds(services, batch),
+			FindUnknownGroups(turn, batch, omitAdvice),
+		}.OfType<(string Problem, string Remedy)>().ToList();
+		if (rejections.Count == 0) {
+			return;
+		}
+		// The message says nothing was applied, which holds because this runs before any append.
+		throw new System.ArgumentException(
+			string.Join(". ", rejections.Select(r => r.Problem)) +
+			". Nothing in this call was applied. " +
+			string.Join(" ", rejections.Select(r => r.Remedy)));
+	}
+
+	/// <summary>
+	/// The node kinds in a batch that the diagram dialect does not define,
+	/// with the valid names as the remedy; null when every kind is known.
+	/// </summary>
+	private static (string Problem, string Remedy)? FindUnknownKinds(
+			IServiceProvider services,
+			IReadOnlyList<CheckedNode> references) {
 		// Kind names compare with the registry's own comparer, and the error lists them in ordinal
 		// order so the list is stable.
 		var known = services.GetRequiredService<TorsavanKindRegistry>().NodeKinds;
-		foreach (var kind in kinds) {
-			// Only the first unknown kind is reported, unlike groups, where every bad reference is
-			// listed.
-			if (kind is not null && !known.Contains(kind)) {
-				throw new System.ArgumentException(
-					$"Unknown node kind '{kind}'. Valid kinds: " +
-					string.Join(", ", known.OrderBy(k => k, System.StringComparer.Ordinal)) +
-					".");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reject a batch naming a group the diagram does not hold, with the
-	/// valid ids and the way out in the error, so the agent stops guessing.
-	/// </summary>
-	private static void RequireKnownGroups(
+		// One entry per unknown kind, followed by every node that names it: the same wrong name
+		// tends to repeat across a batch.
+		var offending = references
+				.Where(r => r.Kind is not null && !known.Contains(r.Kind))
+				.GroupBy(r => r.Kind)
+				.Select(g => $"'{g.Key}' on node " + string.Join(", ", g.Select(r => r.Subject)))
+				.ToList();
+		if (offending.Count == 0) {
+			return null;
+		}
+		return (
+			"Unknown node kind " + string.Join("; ", offending),
+			"Valid kinds: " +
+			string.Join(", ", known.OrderBy(k => k, System.StringComparer.Ordinal)) +
+			".");
+	}
+
+	/// <summary>
+	/// The groups in a batch that the diagram does not hold, with the valid
+	/// ids and the way out as the remedy, so the agent stops guessing; null
+	/// when every group is known.
+	/// </summary>
+	private static (string Problem, string Remedy)? FindUnknownGroups(
 			TurnContext turn,
-			IEnumerable<(string Subject, string? GroupId)> references,
+			IReadOnlyList<CheckedNode> references,
 			string omitAdvice) {
 		// Groups this turn removes are gone for the batch's references.
 		HashSet<string> removed = turn.Builder.RemovedGroupIds.ToHashSet(StringComparer.Ordinal);
@@ -150,7 +185,7 @@
 				.ToList();
 		// Null or empty groupId counts as omitted and is never an error.
 		if (offending.Count == 0) {
-			return;
+			return null;
 		}
 		// With no groups at all, the error steers the agent to omit the id or add a group first
 		// instead of listing ids.
@@ -161,10 +196,7 @@
 			  string.Join(", ", known.Select(g => $"{g.Id} ('{g.Label}', {g.Kind})")) +
 			  ". Use one of these or an id an addGroups call returned in this " +
 			  $"turn, or {omitAdvice}.";
-		// The message says nothing was applied, which holds because this runs before any append.
-		throw new System.ArgumentException(
-			"Unknown group id: " + string.Join("; ", offending) +
-			". Nothing in this call was applied. " + valid);
+		return ("Unknown group id: " + string.Join("; ", offending), valid);
 	}
 
 	/// <summary>An update's subject phrase: the node's label from the diagram
